A menu item or button bound to a CommandDescriptor reads its Command once and is never told when that changes. If the descriptor is bound before its command is registered, the control keeps a null command for good. If a command is later registered again under the same name, the control keeps running the old one. Changing CommandName does not refresh the binding either. Bound controls should pick up the current command whenever it is registered, replaced or renamed. Descriptors that are no longer used must not be kept alive by the application-wide repository.

Today `CommandDescriptor.Command` is an expression-bodied property. It asks the service locator for the `ICommandRepository` and returns `GetCommand(CommandName)`. The descriptor derives from `ViewModel` and raises `PropertyChanged` for `Tag`, `IsEnabled`, `IsVisible` and `IsSelected`, but never for `Command`. `CommandName` is a plain auto-property. A binding to `Command` therefore reads the value once, when the element is bound, and has no reason to read it again.

That hurts in two concrete cases. The first is ordering. Command providers register descriptors and commands in whatever order they run, and views may bind a descriptor from `GetDescriptorsByGroup` before the provider that owns the command has called `Register`. Take a descriptor whose `CommandName` is "ShowIntrumentManager", bound before that name is registered. `GetCommand` returns null, the menu item gets a null command, and nothing ever replaces it. The second case is replacement. `DefaultCommandRepository.Register` deliberately overwrites an existing name. A control bound earlier still holds the previous `DelegateCommand` instance, so the repository and the UI disagree about what the name means.

The root cause is that the repository has no way to say "this name now has a different command", and the descriptor has no way to hear it. I want to fix that where it starts. `DefaultCommandRepository` should report registrations, and `CommandDescriptor` should turn a report for its own name into `PropertyChanged` for `Command`.

I should not widen `ICommandRepository` itself. Other implementations of it may exist, such as test doubles or other hosts, and adding an event to the interface would break them. Instead I introduce a small separate interface with one event and an `EventArgs` type that carries the name, the new command and the command it replaced. `DefaultCommandRepository` implements both interfaces. The descriptor checks whether the located repository also implements the notifying interface. With a repository that does not, behaviour stays exactly as it is today.

In `Register`, I read the previous entry with `TryGetValue` inside the existing lock and then store the stamped command as before. A null name still throws from the Dictionary, now from `TryGetValue`, so the existing comment stays true. The event is raised after the lock is released. A handler that reacts by calling `GetCommand` (and a descriptor's binding will do exactly that) then never re-enters the lock while it is held, and a slow handler does not block other registrations. If the same instance is registered again under the same name, `previous` and `command` are the same reference and nothing is raised, since nothing a listener could observe has changed. The same check covers registering a null command under a new name: `previous` is null too, and `GetCommand` would still return null, so no one needs to hear about it.

On the descriptor side, the obvious approach would be to subscribe in the constructor or on the `CommandName` setter. That has two problems. The service locator may not be populated yet when descriptors are constructed in object initializers. More importantly, subscribing every descriptor ever created to a repository that lives as long as the application would pin them all in memory. Some descriptors are created ad hoc per view model, for example the manufacturer-agnostic command lists of the chassis detail view. Those must be collectable once their view goes away.

So I subscribe lazily, in the `Command` getter, because that is exactly when someone is interested in the answer. The subscription goes through a small private listener object that holds the descriptor through a `WeakReference<CommandDescriptor>`. The repository's event holds the listener strongly, but the listener does not hold the descriptor. When a registration arrives and the descriptor has already been collected, the listener unsubscribes itself. Only a tiny listener object lingers until the next registration. That is acceptable, and it needs nothing beyond the standard library, so I avoid pulling in WPF's weak event manager and its reflection on event names.

The getter calls `ListenTo` with the located repository each time. If the listener already listens to that same repository (reference comparison), it returns immediately. WPF re-reads `Command` often, and this keeps those reads to one comparison. If the locator hands out a different repository, as a test that swaps services might do, the old listener is detached and a new one attached. If the repository does not notify, `ListenTo(null)` drops any existing listener. The listener field is guarded by a private lock object, because `Command` might be read from more than one thread and I do not want two listeners attached to the same repository.

When the listener forwards an event, the descriptor compares the event's name with `CommandName` using string equality. That is ordinal and case-sensitive, the same way the repository's Dictionary keys compare. So a registration of "showintrumentmanager" does not wake a descriptor for "ShowIntrumentManager", which matches what `GetCommand` would return. On a match the descriptor raises `PropertyChanged` for `Command`, and the binding re-reads the getter and gets the new instance.

`CommandName` becomes a backed property. When the value actually changes, it raises `PropertyChanged` for both `CommandName` and `Command`, in the same "only on a real change" style as the boolean setters. During object initialization nobody is subscribed yet, so the extra notifications cost nothing. Code that reads `descriptor.CommandName` or assigns it in an initializer compiles and behaves as before. `Command` keeps its type and its value for any given repository state, so the lookup by `GetCommand` in command providers and the use of `descriptor.Tag` and `Name` elsewhere are unaffected.

Here is the effect on the two cases. Take a descriptor with `CommandName` "ShowChassisRenumber" whose `Command` is read before registration. Today it returns null, and after `Register("ShowChassisRenumber", cmd)` the binding still holds null. With the new lines, the first read returns null and attaches the listener. `Register` finds no previous entry, so `previous` is null and `cmd` differs from it, and the event is raised with name "ShowChassisRenumber". The descriptor raises `PropertyChanged("Command")`, and the next read returns `cmd`. Registering a second command `cmd2` under the same name later raises again, with `PreviousCommand` equal to `cmd`. Registering `cmd2` once more raises nothing.

Threading deserves a note. The event is raised on the thread that called `Register`, and so is the descriptor's `PropertyChanged`. WPF marshals scalar property change notifications from other threads, so that is no worse than the existing setters, which callers already use from provider code. I document on the event that it is raised outside the lock and on the registering thread, so a handler that touches UI elements directly knows it may need to dispatch.

Several comments have to follow the change. The class summary of `CommandDescriptor` should say that `Command` is kept current. The doc comment on `Command` should say when `PropertyChanged` is raised for it. The comment in `Register` keeps its statement about null names and replacement, and the new event-raising block gets its own explanation.

A test should pin down several things. Reading `Command` before registering and then registering raises `PropertyChanged` for `Command` exactly once, and the new value is the registered command. Registering an unrelated name, or the same name with a different case, raises nothing on the descriptor. Registering the same instance twice raises the repository event only once. Changing `CommandName` raises both notifications. Finally, a descriptor that is only reachable through the listener can be collected after a forced GC, and the next registration detaches the listener, so the repository's invocation list no longer contains it.

@@ -98,7 +98,11 @@
         }
     }
 
-    /// <summary>Describes a command for menus and toolbars; the command itself is looked up by CommandName.</summary>
+    /// <summary>
+    /// Describes a command for menus and toolbars; the command itself is looked up by CommandName.
+    /// Command raises PropertyChanged when CommandName changes or when a repository that reports
+    /// registrations gets a new command under that name, so bound controls stay current.
+    /// </summary>
     public class CommandDescriptor : ViewModel
     {
         /// <summary>
@@ -108,14 +112,43 @@
         private bool mIsVisible = true;
         private bool mIsSelected;
         private object mTag;
+        private string mCommandName;
+
+        /// <summary>
+        /// Listens to the repository Command was last read from; null while nothing listens.
+        /// </summary>
+        private CommandRegisteredListener mListener;
+        private readonly object mListenerLock = new object();
 
         public string Name { get; set; }
 
-        public string CommandName { get; set; }
+        /// <summary>Changing it raises PropertyChanged for Command as well.</summary>
+        public string CommandName
+        {
+            get { return mCommandName; }
+            set
+            {
+                if (mCommandName != value)
+                {
+                    mCommandName = value;
+                    OnPropertyChanged(nameof(CommandName));
+                    OnPropertyChanged(nameof(Command));
+                }
+            }
+        }
 
         /// <summary>The command named CommandName in the application's command repository: what a menu item or button
-        /// bound to the descriptor runs.</summary>
-        public ICommand Command => ServiceLocator.Current.GetService<ICommandRepository>()?.GetCommand(CommandName);
+        /// bound to the descriptor runs. If the repository reports registrations, PropertyChanged is raised for Command
+        /// once CommandName is registered or replaced after Command has been read.</summary>
+        public ICommand Command
+        {
+            get
+            {
+                var repository = ServiceLocator.Current.GetService<ICommandRepository>();
+                ListenTo(repository as INotifyCommandRegistered);
+                return repository?.GetCommand(CommandName);
+            }
+        }
 
         public string Text { get; set; }
 
@@ -162,6 +195,67 @@
             get { return mIsSelected; }
             set { if (mIsSelected != value) { mIsSelected = value; OnPropertyChanged(nameof(IsSelected)); } }
         }
+
+        private void ListenTo(INotifyCommandRegistered repository)
+        {
+            lock (mListenerLock)
+            {
+                // Reading Command again from the same repository keeps the one listener.
+                if (mListener?.Source == repository)
+                {
+                    return;
+                }
+
+                mListener?.Detach();
+                mListener = repository == null ? null : new CommandRegisteredListener(this, repository);
+            }
+        }
+
+        private void OnCommandRegistered(CommandRegisteredEventArgs e)
+        {
+            // Names are compared like the repository's keys: ordinally and case-sensitively.
+            if (e.Name == CommandName)
+            {
+                OnPropertyChanged(nameof(Command));
+            }
+        }
+
+        /// <summary>
+        /// Holds the descriptor weakly so that the repository, which lives as long as the
+        /// application, does not keep every descriptor that was ever bound alive. Once the
+        /// descriptor is collected, the next registration detaches the listener.
+        /// </summary>
+        private sealed class CommandRegisteredListener
+        {
+            private readonly WeakReference<CommandDescriptor> mTarget;
+
+            public CommandRegisteredListener(CommandDescriptor target, INotifyCommandRegistered source)
+            {
+                mTarget = new WeakReference<CommandDescriptor>(target);
+                Source = source;
+                Source.CommandRegistered += OnCommandRegistered;
+            }
+
+            public INotifyCommandRegistered Source { get; }
+
+            public void Detach()
+            {
+                Source.CommandRegistered -= OnCommandRegistered;
+            }
+
+            private void OnCommandRegistered(object sender, CommandRegisteredEventArgs e)
+            {
+                if (mTarget.TryGetTarget(out var target))
+                {
+                    target.OnCommandRegistered(e);
+                }
+                else
+                {
+                    // The descriptor is gone; stop listening.
+                    Detach();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +265,34 @@
     {
     }
 
+    /// <summary>What a command repository reports when a name gets a different command.</summary>
+    public class CommandRegisteredEventArgs : EventArgs
+    {
+        public CommandRegisteredEventArgs(string name, ICommand command, ICommand previousCommand)
+        {
+            Name = name;
+            Command = command;
+            PreviousCommand = previousCommand;
+        }
+
+        public string Name { get; }
+
+        /// <summary>The command the name holds now.</summary>
+        public ICommand Command { get; }
+
+        /// <summary>The command the name held before, or null if the name is new.</summary>
+        public ICommand PreviousCommand { get; }
+    }
+
+    /// <summary>
+    /// Implemented by command repositories that report registrations, so that whoever shows a
+    /// command by name can pick up a command registered or replaced later.
+    /// </summary>
+    public interface INotifyCommandRegistered
+    {
+        event EventHandler<CommandRegisteredEventArgs> CommandRegistered;
+    }
+
     /// <summary>The application's commands by name.</summary>
     public interface ICommandRepository
     {
@@ -204,20 +326,35 @@
         }
     }
 
-    public class DefaultCommandRepository : ICommandRepository
+    public class DefaultCommandRepository : ICommandRepository, INotifyCommandRegistered
     {
         /// <summary>
         /// Keys are compared ordinally and case-sensitively.
         /// </summary>
         private readonly Dictionary<string, ICommand> mCommands = new Dictionary<string, ICommand>();
 
+        /// <summary>
+        /// Raised after a name is registered with a different command than it held, outside the
+        /// lock and on the thread that registered.
+        /// </summary>
+        public event EventHandler<CommandRegisteredEventArgs> CommandRegistered;
+
         public ICommandRepository Register(string name, ICommand command)
         {
+            ICommand previous;
             lock (mCommands)
             {
                 // Registering an existing name replaces the earlier command, and the new command
                 // is stamped with the name. A null name throws from the Dictionary.
+                mCommands.TryGetValue(name, out previous);
                 mCommands[name] = command.TrySetCommandName(name);
+            }
+
+            // Raised outside the lock so that handlers may look commands up again. Registering
+            // the same instance again changes nothing and raises nothing.
+            if (!ReferenceEquals(previous, command))
+            {
+                CommandRegistered?.Invoke(this, new CommandRegisteredEventArgs(name, command, previous));
             }
 
             return this;
